The issue time in a SIGMET/AIRMET header carries only day, hour and minute, but the decoded DateTime always ends up in January of the current year. A message issued on 15 June decodes as 15 January. The decoded DateTime should fall in the month the message was most likely issued: the current UTC month, or the previous month when the day clearly belongs there. This matters because anything that compares or sorts issue times gets the wrong date.

`ParseDateTime` hands the six digits to `DateTime.ParseExact` with the `ddHHmm` format and returns the result unchanged. That format has no month or year. When a day is present but the month and year are not, the framework fills in the current year and month 1. So "151230" becomes the 15th of January at 12:30 of the current year, whatever the real date is. Hour, minute and day validation works, but the month is wrong for eleven months of the year. `Result.DecodedInfo.DateTime` ends up holding a value that looks precise and is not.

The usual meteorological convention is to read the day group against the current UTC month. If that puts the message in the future, it belongs to the previous month, which covers a message from the 30th decoded on the 1st. I keep `ParseExact` as the validator, so the existing `SigmetAirmetInvalidDatetime` error for day 32, hour 24, minute 60 and similar inputs behaves exactly as before. I then re-anchor the parsed day, hour and minute onto a month. I considered dropping `ParseExact` and splitting the digits by hand, but that would duplicate range checks that already work. I also considered simply swapping January for the current month, but that breaks at month boundaries and for day 31 in a 30-day month. A small static helper builds the value for a given month and returns null when the day does not exist in it. `ParseDateTime` tries the current month first. It falls back to the previous month when the day does not fit or the result is more than one day past `DateTime.UtcNow`. The one-day tolerance allows for a clock that is slightly off or a message stamped just ahead. If neither month fits, as with day 31 on the 5th of March, the same invalid-datetime error is added and null is returned.

Examples, taking now as 2024-06-20 10:00 UTC. "151230" gives 2024-01-15 12:30 today and will give 2024-06-15 12:30 UTC. "311200" gives 2024-01-31 12:00 today. June has no 31st, so it will give 2024-05-31 12:00. Taking now as 2024-07-01 00:10, "302359" gives 2024-01-30 23:59 today and will give 2024-06-30 23:59, because 30 July would be far in the future.

One change callers can notice besides the month: the returned value now has `DateTimeKind.Utc` instead of Unspecified. That matches how aviation times are meant. `Time` still receives the raw digits, and the comment in `SetValues` about a failed parse still holds. The comment about `FormatException` also stays accurate, since range checking is still done by `ParseExact`.

Tests depend on the clock, so they should assert relative to `DateTime.UtcNow`. A day equal to today's UTC day should land in the current month and year. A day more than one day ahead of today should land in the previous month when that month has that day. Out-of-range inputs such as "321200" should still produce the invalid-datetime error with a null DateTime and the raw Time kept.

@@ -62,18 +62,40 @@
 
         private DateTime? ParseDateTime()
         {
+            DateTime parsed;
             try
             {
                 // Parsed with ddHHmm and the invariant culture, so "151230" is day 15 at 12:30,
                 // and a day, hour or minute out of range throws FormatException.
-                return DateTime.ParseExact(Groups[IndexOfDatetime].Value, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                parsed = DateTime.ParseExact(Groups[IndexOfDatetime].Value, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
                 AddError(Groups[IndexOfDatetime].Value, SigmetAirmetInvalidDatetime);
+                return null;
             }
 
-            return null;
+            // The group carries no month or year, and ParseExact would fill them as January of the
+            // current year. The message is anchored to the current UTC month instead, or to the
+            // previous month when the day does not fit or would be more than a day in the future.
+            var now = DateTime.UtcNow;
+            var currentMonth = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+            var dateTime = AnchorToMonth(parsed, currentMonth);
+            if (dateTime == null || dateTime.Value > now.AddDays(1))
+                dateTime = AnchorToMonth(parsed, currentMonth.AddMonths(-1));
+
+            if (dateTime == null)
+                AddError(Groups[IndexOfDatetime].Value, SigmetAirmetInvalidDatetime);
+
+            return dateTime;
+        }
+
+        private static DateTime? AnchorToMonth(DateTime parsed, DateTime month)
+        {
+            if (parsed.Day > DateTime.DaysInMonth(month.Year, month.Month))
+                return null;
+
+            return month.AddDays(parsed.Day - 1).AddHours(parsed.Hour).AddMinutes(parsed.Minute);
         }
 
         private void AddError(string text, ErrorCode code)
